The tax regime data access lets two regimes with the same code be valid over the same dates, and it accepts a regime whose end date comes before its start date. Nothing stops either case today, so a later lookup cannot tell which rate applies. It also offers no way to ask which regime is in force on a given date, or to fetch a single regime by its id. Saving should refuse bad or overlapping validity periods and report that the way other save failures are reported. Callers also need those date and id lookups.

Both insert and update pass the twelve fields of the entity straight to their stored procedures. VigenciaDesde and VigenciaHasta are sent as given and nothing checks them against each other or against other rows. An end date before the start date reaches the database unchanged. So does a second regime with the same Codigo whose period covers days that an existing one already covers. The only feedback either method gives is what the procedure returns, or -1 with a message box when an exception is caught.

The regimes are time-bound rates: AlicuotaInsC, AlicuotaNoIns and ImporteNoSujetoRet only mean something within their validity period. Two overlapping periods for one code leave the rate for a date ambiguous. A reversed period describes no date at all. Nothing reading the data can repair either case afterwards, so the check belongs where the data is written. The save code in the administration form calls insert and update as bare statements. It will not add this check on its own.

The second gap is on the read side. The file can load every regime through selectAll, or the ordered table through selectOrdenado. There is no way to get one regime by Generadorid, the same key DeleteById and the procedures use. There is also no way to ask which regimes, or which regime for a given code, apply on a date. Every caller that needs "the rate on this date" would have to repeat the date comparison. That includes deciding what an empty VigenciaHasta means.

I considered new stored procedures for these lookups and for the overlap check. This file can only call procedures that exist, though, and inventing a procedure name would make the data layer depend on a database change I cannot make here. sp_Regimen_IGLoadAll already returns every column, and regime tables are small. So I filter the result of selectAll in memory. The new selectById, selectVigentes and selectVigentePorCodigo all sit on selectAll and inherit its error contract: a read failure shows its message box and gives null. For selectById and selectVigentePorCodigo, null therefore means either "not found" or "could not read". The summaries say so. selectVigentes keeps the two apart: an empty list means nothing is in force, and null means the read failed.

The dates need care. loadRegimen_IG skips DBNull columns, so a regime stored without VigenciaHasta keeps the entity's default. I do not want these helpers to depend on whether the property is a plain or a nullable DateTime. So I read it through Convert.ToDateTime after boxing to object. That gives the value itself, or DateTime.MinValue when it is null. A VigenciaHasta equal to DateTime.MinValue is then treated as open-ended and mapped to DateTime.MaxValue.Date. An unset VigenciaDesde stays MinValue, which naturally means "from the start". All comparisons use .Date, and both bounds are inclusive. A regime ending on 2023-06-30 is therefore still in force on that day, including 18:00 on that day.

Codigo comparison goes through a small helper. It trims both sides and ignores case, and treats two nulls as equal and a single null as different. Codes typed by hand in a maintenance form easily pick up stray blanks or different capitalisation. Treating " a1" and "A1" as different regimes would let exactly the overlap I want to stop slip through.

The validation runs inside the existing try of insert and update, before the connection opens. It returns null when the regime may be written, or the reason it may not. When there is a reason, the method shows it with the same caption its catch block already uses and returns -1, and nothing is sent to the database. A caller checking for -1 therefore needs nothing new. The first rule is that VigenciaHasta may not precede VigenciaDesde. The second is that no other stored regime with the same Codigo may have a period intersecting this one. Two closed intervals intersect when each start is on or before the other's end. With open ends mapped to MaxValue, that one condition also covers open-ended regimes.

For update, the regime being changed is already stored and would always collide with itself. The loop therefore skips any row whose Generadorid equals the entity's. insert gets the same skip. There the caller fills Generadorid, and the loop simply never matches it.

If selectAll fails during validation, it has already shown its own message box. I still refuse the write and show a second message saying the existing regimes could not be read. Writing unchecked data would defeat the rule. The two boxes are a bit noisy, but only in the case where the database is failing anyway.

An example: a stored regime has Codigo "A1", VigenciaDesde 2020-01-01 and VigenciaHasta DBNull. The user inserts another "A1" from 2023-07-01 to 2023-12-31. Today insert sends it and returns what sp_Regimen_IGInsert reports, with positive values collapsed to -1. With the check, the stored period runs from 2020-01-01 to MaxValue. 2023-07-01 is on or before MaxValue and 2020-01-01 is on or before 2023-12-31, so the write is refused with "La vigencia se superpone con el regimen A1 vigente desde el ..." and -1. The intended workflow is to close the old regime first. Updating it to end on 2023-06-30 checks clean, because its own row is skipped, and then the insert passes, since 2020-01-01 to 2023-06-30 does not reach 2023-07-01.

A second example is a regime edited with VigenciaDesde 2024-03-01 and VigenciaHasta 2024-02-01. Today update sends it. Now it is rejected with "La vigencia hasta es anterior a la vigencia desde." before any database read. The same regime with VigenciaHasta left empty passes this rule, because the open end becomes MaxValue.

Existing rows may already overlap. selectVigentePorCodigo must still answer deterministically, so among the matching regimes in force it returns the one with the latest VigenciaDesde, and ties keep the first in load order. selectVigentes keeps the order of sp_Regimen_IGLoadAll. This check is done in the application, so two users saving at the same moment could still both pass. Only a database constraint would close that, and that lies outside this class. The comments say the check is made against the stored regimes, not that it is transactional.

Several comments have to change with the code. The header now mentions the validity checks and the new lookups. The insert and update summaries describe the rejection and the -1. The return-value comment in insert, which lists what -1 can mean, now includes a rejected period. The loadRegimen_IG summary and a comment at VigenciaHasta explain that an empty end date reads back as the default and means open-ended. The selectAll summary notes that the lookups and the write checks rely on it.

Callers that use only today's members are affected only by the new refusals. selectOrdenado, selectAll, DeleteById and loadRegimen_IG behave as before. Tests should pin down these cases:
- A reversed period is rejected.
- Touching periods are rejected, because bounds are inclusive: one ending 2023-06-30 against one starting 2023-06-30.
- Adjacent periods are accepted: 2023-06-30 against 2023-07-01.
- An open-ended stored regime blocks any later start for the same code.
- Different codes never conflict, and " a1" and "A1" do conflict.
- An update of a regime against its own stored row passes.
- selectVigentePorCodigo picks the latest start when stored data overlaps.

@@ -2,9 +2,13 @@
  * Stores, reads and removes Regimen_IG records through stored procedures, and each method opens
  * its own connection. insert, update and DeleteById log the command through
  * General.LogComunicacionSQL before running it. If they hit an exception, they show it in a
- * message box and return -1. selectAll reports errors the same way but returns null, while
- * selectOrdenado lets exceptions reach the caller. loadRegimen_IG maps one reader row to an
- * entity, and selectAll uses it for each row.
+ * message box and return -1. Before writing, insert and update also check the validity period
+ * of the regime: VigenciaHasta may not precede VigenciaDesde, and the period may not overlap
+ * another stored regime with the same Codigo. A rejected regime is reported the same way and
+ * gives -1. selectAll reports errors the same way but returns null, while selectOrdenado lets
+ * exceptions reach the caller. selectById, selectVigentes and selectVigentePorCodigo filter the
+ * result of selectAll in memory, treating an empty VigenciaHasta as open-ended. loadRegimen_IG
+ * maps one reader row to an entity, and selectAll uses it for each row.
  */
 using Alpha.Contable.Complementos.Entities;
 using System;
@@ -20,12 +24,21 @@
         /// <summary>
         /// Sends every field of the entity, including Generadorid and both creation and
         /// modification stamps, so the caller must fill them first. The command may run for up to
-        /// 300 seconds.
+        /// 300 seconds. The validity period is checked first against the stored regimes; a
+        /// regime whose VigenciaHasta precedes VigenciaDesde, or whose period overlaps another
+        /// regime with the same Codigo, is rejected with a message box and -1 without being sent.
         /// </summary>
         public static int insert(Regimen_IG regimen_ig)
         {
             try
             {
+                string motivo = validarVigencia(regimen_ig);
+                if (motivo != null)
+                {
+                    MessageBox.Show(motivo, "Regimen_IGDA->Regimen_IGInsert");
+                    return -1;
+                }
+
                 using (SqlConnection connection = new SqlConnection(Program.CadenaConeccion))
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -62,7 +75,8 @@
                         // Positive return values are collapsed to -1, so the caller sees only zero
                         // or a negative number. A procedure returning 7 yields -1, one returning 0
                         // yields 0, and -3 stays -3. A -1 result is therefore the same for a
-                        // positive procedure code and a caught exception.
+                        // positive procedure code, a rejected validity period and a caught
+                        // exception.
                         if (Convert.ToInt32(sqlRetval.Value) > 0)
                         {
                             return -1;
@@ -82,12 +96,21 @@
 
         /// <summary>
         /// Sends the same twelve fields as insert, including Creadopor and Creadoel, and returns
-        /// the row count from ExecuteNonQuery, or -1 if an exception was caught.
+        /// the row count from ExecuteNonQuery, or -1 if an exception was caught. The validity
+        /// period is checked first, as in insert, ignoring the stored row with the same
+        /// Generadorid; a rejected regime gives a message box and -1 and is not sent.
         /// </summary>
         public static int update(Regimen_IG regimen_ig)
         {
             try
             {
+                string motivo = validarVigencia(regimen_ig);
+                if (motivo != null)
+                {
+                    MessageBox.Show(motivo, "Regimen_IGDA->Regimen_IGUpDate");
+                    return -1;
+                }
+
                 using (SqlConnection connection = new SqlConnection(Program.CadenaConeccion))
                 {
                     using (SqlCommand cmd = new SqlCommand())
@@ -154,7 +177,7 @@
         /// <summary>
         /// Builds one Regimen_IG per row through loadRegimen_IG. An empty result gives an empty
         /// list. Any failure, including a bad column in a single row, gives null after a message
-        /// box.
+        /// box. The in-memory lookups and the validity check of insert and update rely on it.
         /// </summary>
         public static List<Regimen_IG> selectAll()
         {
@@ -200,6 +223,77 @@
         }
 
         /// <summary>
+        /// Returns the regime with the given Generadorid, or null when none has it. Because the
+        /// search runs over selectAll, a read failure also gives null after its message box.
+        /// </summary>
+        public static Regimen_IG selectById(decimal generadorid)
+        {
+            List<Regimen_IG> list = selectAll();
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (Regimen_IG oRegimen_IG in list)
+            {
+                if (oRegimen_IG.Generadorid == generadorid)
+                {
+                    return oRegimen_IG;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the regimes in force on the given date, compared by day, in the order of
+        /// sp_Regimen_IGLoadAll. Both bounds are inclusive and an empty VigenciaHasta never ends.
+        /// An empty list means none is in force; null means selectAll failed.
+        /// </summary>
+        public static List<Regimen_IG> selectVigentes(DateTime fecha)
+        {
+            List<Regimen_IG> list = selectAll();
+            if (list == null)
+            {
+                return null;
+            }
+            List<Regimen_IG> vigentes = new List<Regimen_IG>();
+            foreach (Regimen_IG oRegimen_IG in list)
+            {
+                if (estaVigente(oRegimen_IG, fecha))
+                {
+                    vigentes.Add(oRegimen_IG);
+                }
+            }
+            return vigentes;
+        }
+
+        /// <summary>
+        /// Returns the regime with the given Codigo that is in force on the given date, or null
+        /// when there is none or selectAll failed. Codigo is compared without surrounding blanks
+        /// and ignoring case. If stored periods overlap, the one that started last wins.
+        /// </summary>
+        public static Regimen_IG selectVigentePorCodigo(string codigo, DateTime fecha)
+        {
+            List<Regimen_IG> vigentes = selectVigentes(fecha);
+            if (vigentes == null)
+            {
+                return null;
+            }
+            Regimen_IG elegido = null;
+            foreach (Regimen_IG oRegimen_IG in vigentes)
+            {
+                if (!mismoCodigo(oRegimen_IG.Codigo, codigo))
+                {
+                    continue;
+                }
+                if (elegido == null || vigenciaDesde(oRegimen_IG) > vigenciaDesde(elegido))
+                {
+                    elegido = oRegimen_IG;
+                }
+            }
+            return elegido;
+        }
+
+        /// <summary>
         /// Removes the tax regime with the given id through sp_Regimen_IGDelete.
         /// </summary>
         public static int DeleteById(decimal generadorid)
@@ -233,9 +327,82 @@
         }
 
         /// <summary>
+        /// Start of the validity period as a day. An unset VigenciaDesde gives DateTime.MinValue,
+        /// so the regime counts as in force from the start.
+        /// </summary>
+        private static DateTime vigenciaDesde(Regimen_IG regimen_ig)
+        {
+            // Boxing through object lets Convert.ToDateTime turn a missing value into MinValue.
+            return Convert.ToDateTime((object)regimen_ig.VigenciaDesde).Date;
+        }
+
+        /// <summary>
+        /// End of the validity period as a day. An unset VigenciaHasta, read back as
+        /// DateTime.MinValue, means the regime has no end and gives DateTime.MaxValue.
+        /// </summary>
+        private static DateTime vigenciaHasta(Regimen_IG regimen_ig)
+        {
+            DateTime hasta = Convert.ToDateTime((object)regimen_ig.VigenciaHasta);
+            if (hasta == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return hasta.Date;
+        }
+
+        private static bool estaVigente(Regimen_IG regimen_ig, DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            return vigenciaDesde(regimen_ig) <= dia && dia <= vigenciaHasta(regimen_ig);
+        }
+
+        private static bool mismoCodigo(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null && b == null;
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the regime may be written, or the reason it may not. The stored
+        /// regimes are read through selectAll; if that fails, the write is refused as well.
+        /// </summary>
+        private static string validarVigencia(Regimen_IG regimen_ig)
+        {
+            DateTime desde = vigenciaDesde(regimen_ig);
+            DateTime hasta = vigenciaHasta(regimen_ig);
+            if (hasta < desde)
+            {
+                return "La vigencia hasta es anterior a la vigencia desde.";
+            }
+
+            List<Regimen_IG> list = selectAll();
+            if (list == null)
+            {
+                return "No se pudieron leer los regimenes existentes para controlar la vigencia.";
+            }
+            foreach (Regimen_IG otro in list)
+            {
+                // The stored row of the regime being updated must not collide with itself.
+                if (otro.Generadorid == regimen_ig.Generadorid || !mismoCodigo(otro.Codigo, regimen_ig.Codigo))
+                {
+                    continue;
+                }
+                if (desde <= vigenciaHasta(otro) && vigenciaDesde(otro) <= hasta)
+                {
+                    return string.Format("La vigencia se superpone con el regimen {0} vigente desde el {1:d}.", otro.Codigo, vigenciaDesde(otro));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the current row by column name and does not advance the reader, so callers must
         /// call Read first. A DBNull column is skipped, and the property keeps the entity's default
-        /// value. A column name missing from the result set throws.
+        /// value; for VigenciaHasta that default is read as an open-ended period by the lookups and
+        /// the validity check. A column name missing from the result set throws.
         /// </summary>
         public static Regimen_IG loadRegimen_IG(SqlDataReader dr)
         {
@@ -281,6 +448,7 @@
             {
                 oRegimen_IG.VigenciaDesde = Convert.ToDateTime(dr["VigenciaDesde"]);
             }
+            // A DBNull VigenciaHasta leaves the default, which vigenciaHasta treats as no end.
             if (!Convert.IsDBNull(dr["VigenciaHasta"]))
             {
                 oRegimen_IG.VigenciaHasta = Convert.ToDateTime(dr["VigenciaHasta"]);
